Connecting and SSPI login fail in confusing ways today. If the server's SSPI fault has no challenge in its detail, the caller gets a NullReferenceException instead of the server's own fault. A malformed challenge surfaces as a bare FormatException. A failing second login does not say which handshake step failed. Connect returns normally without logging in when no session manager comes back, and it sends a null reference if CreateServiceRef was skipped. GetProperties reports bad arguments only after a server round trip, if at all. Every failure should name its real cause and keep the server's fault.

The class handles session setup and property reads against the VimApi service. Almost all of its failure paths either hide the real cause or let an operation fail silently. I want every failure to say what went wrong. Where the server faulted, its fault code and detail should survive. Successful calls must behave exactly as they do now.

The worst spot is LoginBySSPI. Its catch assumes every SoapException from the first LoginBySSPI call is an SSPI challenge, and it reads e.Detail.FirstChild.InnerText without any check. A fault raised for another reason, such as a missing permission or a null session manager, may have no detail element or an empty one. The catch then throws a NullReferenceException, and the server's message is lost. The fix is to inspect the detail first. If it is null, has no first child, or has empty text, the code uses a plain throw; so the caller gets the original SoapException with its stack. For such a fault the result changes from NullReferenceException to the server's own SoapException, which is what the caller should have seen.

When the detail text is present but is not base64, Convert.FromBase64String throws a FormatException today. That says nothing about SSPI or the server's fault. I wrap that single conversion and raise a SoapException instead. Its message says the server challenge is not valid base64 and appends e.Message. I pass e.Code, e.Actor and e.Detail through, and e becomes the inner exception. A caller that already catches SoapException around ConnectSSPI keeps catching it, and the detail is still there to inspect.

The second LoginBySSPI call is not guarded today, as the summary comment says. If it fails, the caller gets a SoapException that looks exactly like the first attempt failing. I catch it and raise a new SoapException. Its message begins "SSPI login failed after answering the server challenge:", followed by the original message, and it carries the same code, actor and detail, with the original as inner exception. I keep the exception type so that existing handlers still match. I considered wrapping in InvalidOperationException, but that would change what callers must catch for a case that is clearly a server fault. The summary comment states that the second login's exception is not caught, which would become false, so I rewrite it to describe the new behaviour.

Both tokens go through Convert.ToBase64String. A null token there throws an ArgumentNullException that names the parameter inArray and nothing about SSPI. I add a small private static helper, EncodeSSPIToken, which takes the token and a phrase naming the step. For a null or empty token it throws InvalidOperationException, for example "SSPI produced no client token for the initial login request.". Otherwise it returns the base64 string exactly as before. I don't know whether the SSPI helper can return an empty array, so I treat empty like null: an empty token would only produce a useless login request.

In ConnectSSPI, the service content comes back and LoginBySSPI is called straight away. If sessionManager is null, the server is asked to log in against nothing. The new handling in LoginBySSPI would at least pass that fault through, but the cause belongs to ConnectSSPI. I check serviceContent and its sessionManager before calling LoginBySSPI. If either is missing, I throw an InvalidOperationException that names the url.

Connect has the matching gap in a worse form. When sessionManager is null it skips Login and returns normally. The caller then believes it holds a logged-in session and fails later on some unrelated call. I replace the silent skip with an InvalidOperationException. Its message names the url, the ServiceInstance value in _svcRef and the user name, and never the password. When the session manager is present, Login is called with the same arguments as today.

Connect also depends on _svcRef, and the header comment already warns that CreateServiceRef must run first. Today a forgotten call sends RetrieveServiceContent(null) to the server, and whatever comes back says nothing about the missing setup. I check _svcRef at the very top of Connect, before a VimService is created. The resulting InvalidOperationException tells the caller to call CreateServiceRef before Connect. Because the check runs first, vimService and serviceContent are left as they were. I extend the header comment to mention this exception.

Disconnect becomes the cleanup path after one of these new throws in Connect. In that state vimService is set, but serviceContent may be null, or its sessionManager may be null. Today Logout(serviceContent.sessionManager) throws a NullReferenceException when serviceContent is null, and only the empty catch swallows it. I call Logout only when both serviceContent and sessionManager are present. The empty catch stays for real Logout failures, so Abort, Dispose and the clearing of both fields run as before. The comment above Abort gets updated to match.

GetProperties and GetObjectProperty are public and static, so they receive whatever callers pass. A null moRef fails at once with a NullReferenceException on moRef.type. A null service fails the same way at RetrieveServiceContent. A null properties array is placed into pathSet and sent to the server; only afterwards does properties.Length throw. A null entry in properties reaches the server first, and may later throw from properties[p].Equals. I validate service, moRef and properties with ArgumentNullException, using their parameter names. Each entry is checked before any request, and a null entry gets an ArgumentException that names its index.

GetObjectProperty wraps its single name in an array. Without a check of its own, a null propertyName would be reported against "properties", a parameter the caller never passed. So it checks propertyName itself first and throws ArgumentNullException("propertyName").

After RetrieveServiceContent, GetProperties passes _sic.propertyCollector straight to RetrieveProperties. A null content object or collector would show up as a NullReferenceException or as an opaque server fault. I throw an InvalidOperationException naming service.Url and the type and Value of moRef. The slot-filling logic and the documented null slots for missing properties stay as they are.

Two examples. First, GetObjectProperty(svc, hostRef, null): today the request goes out with pathSet {null}, and what follows depends on the server. With the new checks it throws ArgumentNullException for propertyName, and no request is sent. Second, a first SSPI login fault with e.Detail null: today the caller receives a NullReferenceException from the catch block. Now it receives that very SoapException, message and code unchanged.

Tests should cover these cases. Connect on a fresh instance without CreateServiceRef must throw InvalidOperationException and leave vimService null. GetProperties with a null entry at index 1 must name index 1. GetObjectProperty with a null name must report propertyName. Disconnect must run cleanly after a failed Connect. With a faked service, tests should check that a detail-less fault is rethrown unchanged, and that a non-base64 challenge and a failing second login both yield SoapExceptions that keep the original code and have the original as inner exception.

@@ -3,7 +3,9 @@
  * new VimService with a ten-minute timeout and a cookie container, then fetch the service content
  * through the ServiceInstance reference in _svcRef. Connect then logs in with a user name and
  * password; ConnectSSPI logs in with a Windows SSPI token exchange. Connect reads _svcRef, so
- * CreateServiceRef must run before it, while ConnectSSPI sets the reference itself. GetProperties
+ * CreateServiceRef must run before it (Connect throws InvalidOperationException otherwise),
+ * while ConnectSSPI sets the reference itself. Both connect methods throw
+ * InvalidOperationException when the server returns no session manager. GetProperties
  * and GetObjectProperty are static and work on any service passed in. Disconnect ends the session
  * and clears the shared fields.
  */
@@ -57,6 +59,10 @@
 
         public void Connect(string url, string userName, string password)
         {
+            if (_svcRef == null)
+                throw new InvalidOperationException(
+                    "No ServiceInstance reference is set. Call CreateServiceRef before Connect.");
+
             vimService = new VimService();
             vimService.Url = url;
             // The timeout is in milliseconds: 600000 ms is 10 minutes per call.
@@ -66,23 +72,30 @@
             vimService.CookieContainer = new System.Net.CookieContainer();
             
             serviceContent = vimService.RetrieveServiceContent(_svcRef);
-            if (serviceContent.sessionManager != null)
-                vimService.Login(serviceContent.sessionManager, userName, password, null);
+            if (serviceContent == null || serviceContent.sessionManager == null)
+                throw new InvalidOperationException(string.Format(
+                    "The service at '{0}' returned no session manager for ServiceInstance '{1}', so user '{2}' cannot log in.",
+                    url, _svcRef.Value, userName));
+            vimService.Login(serviceContent.sessionManager, userName, password, null);
         }
 
         public void Disconnect()
         {
             if (vimService != null)
             {
-                // Abort cancels any pending request first. A failing Logout is ignored, so the
-                // dispose and the clearing of both fields still run.
+                // Abort cancels any pending request first. Logout is only attempted when a session
+                // manager was obtained; a failing Logout is ignored, so the dispose and the
+                // clearing of both fields still run.
                 vimService.Abort();
-                try
-                {
-                    vimService.Logout(serviceContent.sessionManager);
-                }
-                catch
-                {
+                if (serviceContent != null && serviceContent.sessionManager != null)
+                {
+                    try
+                    {
+                        vimService.Logout(serviceContent.sessionManager);
+                    }
+                    catch
+                    {
+                    }
                 }
                 vimService.Dispose();
                 vimService = null;
@@ -93,6 +106,8 @@
 
         public static object GetObjectProperty(VimApi.VimService service, ManagedObjectReference moRef, string propertyName)
         {
+           if (propertyName == null)
+               throw new ArgumentNullException("propertyName");
            // Returns the one slot of the GetProperties result, which is null when the server sends
            // no value for that property.
            return GetProperties(service, moRef, new string[] { propertyName })[0];
@@ -106,6 +121,18 @@
          * */
         public static object[] GetProperties(VimApi.VimService service, ManagedObjectReference moRef, string[] properties)
         {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (moRef == null)
+                throw new ArgumentNullException("moRef");
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            for (int p = 0; p < properties.Length; p++)
+            {
+                if (properties[p] == null)
+                    throw new ArgumentException(string.Format("Property name at index {0} is null.", p), "properties");
+            }
+
             PropertySpec propSpec = new PropertySpec();
             propSpec.type = moRef.type;
             propSpec.pathSet = properties;
@@ -124,6 +151,10 @@
             _svcRef.type = "ServiceInstance";
             _svcRef.Value = "ServiceInstance";
             ServiceContent _sic = service.RetrieveServiceContent(_svcRef);
+            if (_sic == null || _sic.propertyCollector == null)
+                throw new InvalidOperationException(string.Format(
+                    "The service at '{0}' returned no property collector, so properties of {1} '{2}' cannot be read.",
+                    service.Url, moRef.type, moRef.Value));
 
             ObjectContent[] ocary = service.RetrieveProperties(_sic.propertyCollector,
                                                                 new PropertyFilterSpec[] { propFilterSpec });
@@ -172,14 +203,20 @@
             vimService.CookieContainer = new System.Net.CookieContainer();
             CreateServiceRef("ServiceInstance");
             serviceContent = vimService.RetrieveServiceContent(_svcRef);
+            if (serviceContent == null || serviceContent.sessionManager == null)
+                throw new InvalidOperationException(string.Format(
+                    "The service at '{0}' returned no session manager, so the SSPI login cannot start.",
+                    url));
             return LoginBySSPI();
         }
 
 
         /// <summary>
         /// Two-step SSPI handshake. The first token is made without a challenge. If the server
-        /// rejects it with a SoapException, the base64 challenge in its detail feeds a second
-        /// token, and the second login's exception is not caught here.
+        /// rejects it with a SoapException that carries a base64 challenge in its detail, that
+        /// challenge feeds a second token. A fault without a challenge is rethrown unchanged; a
+        /// challenge that is not base64, or a failing second login, is reported as a
+        /// SoapException that keeps the server's fault code and detail and says which step failed.
         /// </summary>
         private UserSession LoginBySSPI()
         {
@@ -193,7 +230,7 @@
 
             sspiHelper.InitializeClient(out token, clientChallenge, out continueNeeded);
 
-            Base64Token = System.Convert.ToBase64String(token);
+            Base64Token = EncodeSSPIToken(token, "the initial login request");
 
             try
             {
@@ -203,22 +240,57 @@
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
+                // A fault without detail text carries no challenge, so the server's own fault is
+                // passed on instead of failing on the missing detail.
+                if (e.Detail == null || e.Detail.FirstChild == null ||
+                    string.IsNullOrEmpty(e.Detail.FirstChild.InnerText))
+                    throw;
+
                 // Get server sent challenge
                 string serverChallenge = e.Detail.FirstChild.InnerText;
 
                 // decode base64 server sent string into binary
-                clientChallenge = System.Convert.FromBase64String(serverChallenge);
+                try
+                {
+                    clientChallenge = System.Convert.FromBase64String(serverChallenge);
+                }
+                catch (FormatException)
+                {
+                    throw new System.Web.Services.Protocols.SoapException(
+                        "SSPI login failed: the server challenge is not valid base64. Server fault: " + e.Message,
+                        e.Code, e.Actor, e.Detail, e);
+                }
 
                 // Initialize SSPI client again with the binary challenge
                 sspiHelper.InitializeClient(out token, clientChallenge, out continueNeeded);
                 // The token from the challenge replaces the first one and goes out base64-encoded
                 // like it.
-                Base64Token = System.Convert.ToBase64String(token);
+                Base64Token = EncodeSSPIToken(token, "the server challenge");
 
                 // Login with the serviceContent.sessionManager and 'Base64Token'
-                us = vimService.LoginBySSPI(serviceContent.sessionManager, Base64Token, null);
+                try
+                {
+                    us = vimService.LoginBySSPI(serviceContent.sessionManager, Base64Token, null);
+                }
+                catch (System.Web.Services.Protocols.SoapException e2)
+                {
+                    throw new System.Web.Services.Protocols.SoapException(
+                        "SSPI login failed after answering the server challenge: " + e2.Message,
+                        e2.Code, e2.Actor, e2.Detail, e2);
+                }
             }
             return us;
+        }
+
+        /// <summary>
+        /// Base64-encodes an SSPI token, failing with the handshake step named when SSPI
+        /// produced no token.
+        /// </summary>
+        private static string EncodeSSPIToken(byte[] token, string step)
+        {
+            if (token == null || token.Length == 0)
+                throw new InvalidOperationException("SSPI produced no client token for " + step + ".");
+            return System.Convert.ToBase64String(token);
         }
     }
 }
